The document screen's state keeps separate lock flags for the address, info, status and due date sections. Code that locks or unlocks the screen has to set each flag one by one. Code that asks whether the screen is partly or fully locked has to combine them itself, and any copy of that logic can miss a flag. The state should offer one way to set all four section locks together and one way to ask whether any or all of them are locked.

Today the view model has four independent boolean auto-properties for the section locks: IsAddressLocked, IsInfoLocked, IsStatusLocked and IsDueDateLocked. Next to them sit IsLocked and IsStatusDisable, which mean something else. In the program the activity sets these flags piecemeal. One path sets IsAddressLocked and IsInfoLocked to false on separate lines. Another sets IsStatusLocked to true and computes IsDueDateLocked from the status actions. Nothing in the class knows that the four flags form a group. So every place that wants "unlock everything" or "is anything locked" has to list the flags by hand, and a fifth section lock added later would be easy to miss.

I want the group to live in the class. I'll add a method that assigns one value to all four section locks. I'll also add two read-only computed properties: one is true when at least one section is locked, the other is true only when all four are. Both computed properties are expression-bodied and read only the existing auto-properties. They never touch Document, so unlike PrjDocSetting they can't throw before Document is assigned.

I'm leaving IsLocked and IsStatusDisable out of the group on purpose. IsLocked is passed to the related-documents adapter as a general read-only switch, and IsStatusDisable is exposed through the activity separately. Folding them in would change what existing callers see when they set the section locks. I'm also keeping the four setters public and unchanged, so the existing per-flag assignments still compile and behave the same. Their targeted logic, such as deriving IsDueDateLocked from fixed due-date criteria, should stay as it is. The new method is a convenience for the all-at-once case, not a replacement.

The header comment calls the class a holder of "lock flags" without saying more. I'll extend that phrase so it says the section locks can be set and queried together, and I'll give each new member a short summary in the same style as the existing XML comments.

Some examples. If only IsInfoLocked is true, the "any" property is true and the "all" property is false. Today a caller would have to write that four-way OR itself. After the status action sheet sets IsStatusLocked to true and IsDueDateLocked to true, calling the setter with false makes all four false, and both properties read false. Calling it with true makes both properties read true. IsLocked keeps whatever value it had before in every case.

A test should check these points. A fresh ViewModel has both properties false, because the default bool is false. Setting a single flag makes only the "any" property true. The setter with true makes both true, and with false makes both false. The setter never changes IsLocked or IsStatusDisable. No other member of the class changes, and nothing outside needs to change for this to compile.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one document screen. It covers the document and a second CxDocument, the
- * status list, signatures, field value lists, conflict items, lock flags, due date, address and
+ * status list, signatures, field value lists, conflict items, lock flags (the address, info,
+ * status and due date section locks can be set and queried together), due date, address and
  * coordinates, and status actions.
  */
 using LORDAVIO.Client.Connector.CXApi;
@@ -41,6 +42,16 @@
         public bool IsStatusLocked { get; set; }
         public bool IsDueDateLocked { get; set; }
         public bool IsLocked { get; set; }
+        /// <summary>
+        /// True when at least one of the address, info, status or due date sections is locked.
+        /// IsLocked and IsStatusDisable are not taken into account.
+        /// </summary>
+        public bool IsAnySectionLocked => IsAddressLocked || IsInfoLocked || IsStatusLocked || IsDueDateLocked;
+        /// <summary>
+        /// True when the address, info, status and due date sections are all locked.
+        /// IsLocked and IsStatusDisable are not taken into account.
+        /// </summary>
+        public bool AreAllSectionsLocked => IsAddressLocked && IsInfoLocked && IsStatusLocked && IsDueDateLocked;
         public string CurrentAddress { get; set; }
         public List<StatusAction> StatusActionList = new List<StatusAction>();
         public List<int> ActionButtonPrjUFIds = new List<int>();
@@ -53,5 +64,17 @@
         public bool ShowLock { get; set; }
         public System.DateTime DueDate { get; set; }
         public bool IsSplitFromDoc { get; set; }
+
+        /// <summary>
+        /// Sets the address, info, status and due date section locks to the same value.
+        /// IsLocked and IsStatusDisable are left unchanged.
+        /// </summary>
+        public void SetSectionLocks(bool locked)
+        {
+            IsAddressLocked = locked;
+            IsInfoLocked = locked;
+            IsStatusLocked = locked;
+            IsDueDateLocked = locked;
+        }
     }
 }
